Worksheet formulas and the highlight setters become needlessly slow on tall ranges. The row lookup behind them searches the layer's table once for every worksheet row in the range, so a whole-column range costs about a million searches even when the layer has a few thousand rows. SetSelectedFromRange also reads every cell of the range, although it only applies as many values as there are matched rows. The cost should follow the number of matched rows, not the height of the range. Results, their order, single-cell behaviour and errors on non-boolean text must stay the same.

GetDataRows walks every worksheet row number from dsr to dsre and calls dt.DefaultView.Find for each one. When Find returns a position other than -1, it adds the matching DataRow to a list, and at the end it copies that list into an array. The work therefore depends on the height of the range, and the number of rows the layer actually holds only makes each search slightly more or less expensive.

That is fine for a formula in one cell, but poor for a tall range. Take a caller that covers rows 1 to 1,048,576 and a table whose "row" values run from 2 to 5001. The present loop performs 1,048,576 searches, of which 5,000 succeed. The other 1,043,576 searches only establish that nothing is there.

The information needed to avoid this is already at hand. Just before the loop, DefaultView.Sort is set to "row", so the rows wanted for a range lie next to each other in the view. Once I know the position of the first one, I can move forward through the view and stop at the first number beyond dsre. In the example, that means one search for row 1, which misses, a binary search of about a dozen steps that arrives at position 0, and then a walk over 5,000 rows that ends with the view.

I considered only clipping dsr and dsre to the smallest and largest number in the view. It would help in this example, but a layer with rows 2 and 1,000,000 would still be searched about a million times. Walking the view handles gaps of any width at no extra cost, because a missing number simply never appears.

Gaps must keep their present meaning. Suppose the range covers rows 5 to 8 and the table holds 5, 7 and 9. Today the loop searches for 5, 6, 7 and 8 and returns the rows numbered 5 and 7. The new code finds 5 at position 0, adds it, adds 7, and stops when it reads 9, because 9 is greater than 8. The two entries and their order are identical, including the shift against the cells that the existing comment describes.

A one-row range deserves separate treatment, since a column filled with one formula per cell is probably the most common use. A single Find is already the best answer there, and a binary search over the view after a miss would only add work. So when first equals last, I keep the key lookup exactly as it is. For taller ranges I also try Find on the first number before falling back to the binary search, since ranges probably start on a data row most of the time.

The walk is only valid if the sort order is worksheet order. With a text column, "10" sorts before "2", and stopping at the first larger number would lose rows. The "row" column is probably an integer column, but these lines do not prove it, so I take the walk only for int and long columns and keep the search per number for any other type. That costs a small branch and removes the risk of wrong results.

Null numbers are the other ordering detail. An ascending view puts DBNull values first, so the binary search treats them as lying before the range. After that point the walk meets only real numbers, and the conversion to long is safe. If every number is below the start of the range, the search returns view.Count and the result is empty, just as it is when every Find returns -1.

Repeated numbers should not occur, since each one stands for a worksheet row, but the present loop would give one entry per number even then. I keep that by remembering the previous number and skipping a repeat. Which of several rows with the same number is chosen can differ from today, because Find makes no promise about it. The count of entries does not change.

The array copy goes as well. Area, Volume, Length, Selected, SetSelected and SetSelectedFromRange only index the result and ask for its size, so they can use the list directly with Count in place of Length. On the walking path I set the list's capacity to the smaller of the range height and the number of view rows from the starting position. For rows 5 to 8 above, that is the smaller of 4 and 3, so the list never has to grow. The formulas still return a two-dimensional array with one column and one entry per matched row.

SetSelectedFromRange has a second cost of the same kind. It reads range.Value2 for the whole range before it knows how many rows match, yet the loop only uses the first column and only as many cells as tasksResult has entries. For the whole-column example, more than a million values cross from Excel so that 5,000 can be used. Reading after the lookup allows the request to cover just those 5,000 cells, and no cells are read when nothing matches.

The smaller read needs care around single cells. Today a one-cell range yields a scalar, cellvals is null and nothing changes, so I return explicitly when the range has one row and one column. A taller range with just one matched row now also yields a scalar, and there the value has to be applied, because today it comes out of the array. With cells TRUE, FALSE, TRUE, TRUE over rows 5 to 8 and the table above, both versions give TRUE to row 5 and FALSE to row 7, while the new one reads two cells instead of four.

I check the layer's Display once before the loop, since setting highlights should not alter it. I deliberately keep the Boolean conversion outside that check. Today text that is not a boolean throws even when the layer is hidden, and skipping the whole loop for a hidden layer would silently remove that exception. Values before the bad cell are still applied first, as they are now.

Tests should compare the returned rows with a plain Find per number for a dense table, a table with gaps, a range starting before the first row, a range beyond the last row, an empty table, null numbers and a text "row" column. For SetSelectedFromRange, they should pin down a one-cell range, a tall range with one match, a gap, and bad text on a hidden layer. A whole-column range over a small table is the case to measure, and I would check it in Excel itself, because the cell reads depend on its object model.

@@ -188,7 +188,78 @@
             return null;
         }
 
-        async Task<DataRow[]> GetDataRows(Excel.Range range)
+        /// <summary>
+        /// Adds the rows numbered first to last, in ascending order and one per number. The view
+        /// must be sorted by "row". Numbers with no row in the view are skipped, so there can be
+        /// fewer entries than numbers and they then shift against the cells.
+        /// </summary>
+        static void AddRowsBetween(DataView view, int first, int last, List<DataRow> rows)
+        {
+            var column = view.Table.Columns["row"];
+            bool isInteger = column.DataType == typeof(int) || column.DataType == typeof(long);
+            // One number needs only one lookup, and a column that is not an integer may not sort
+            // in worksheet order, so both are looked up by key.
+            if (first == last || !isInteger)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    var rowi = view.Find(i);
+                    if (rowi != -1)
+                    {
+                        rows.Add(view[rowi].Row);
+                    }
+                }
+                return;
+            }
+            int start = view.Find(first);
+            if (start == -1)
+            {
+                start = FirstPositionFrom(view, column, first);
+            }
+            rows.Capacity = Math.Min(last - first + 1, view.Count - start);
+            // The wanted rows are adjacent in the view, so the cost follows the rows found and not
+            // the height of the range.
+            long previous = (long)first - 1;
+            for (int pos = start; pos < view.Count; pos++)
+            {
+                var row = view[pos].Row;
+                long number = Convert.ToInt64(row[column]);
+                if (number > last) break;
+                // A repeated number gives one entry only, as a lookup by key does.
+                if (number != previous)
+                {
+                    rows.Add(row);
+                }
+                previous = number;
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the first position whose number is at least first; view.Count when
+        /// there is none.
+        /// </summary>
+        static int FirstPositionFrom(DataView view, DataColumn column, int first)
+        {
+            int low = 0;
+            int high = view.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                var number = view[mid].Row[column];
+                // Nulls sort ahead of every number.
+                if (number is DBNull || Convert.ToInt64(number) < first)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        async Task<List<DataRow>> GetDataRows(Excel.Range range)
         {
             if (ThisAddIn.SpatialAddin.ucSpatial == null)
             {
@@ -213,23 +284,13 @@
                             {
                                 dt.DefaultView.Sort = "row";
                             }
-                            // Worksheet rows with no matching table row are skipped, so the array
-                            // can be shorter than the range and its entries then shift against the
-                            // cells.
-                            for (int i = dsr; i <= dsre; i++)
-                            {
-                                var rowi = dt.DefaultView.Find(i);
-                                if (rowi != -1)
-                                {
-                                    rows.Add(dt.DefaultView[rowi].Row);
-                                }
-                            }
+                            AddRowsBetween(dt.DefaultView, dsr, dsre, rows);
                         }
-                        return rows.ToArray();
+                        return rows;
                     }
                 }
             }
-            return rows.ToArray();
+            return rows;
         }
 
         #endregion Helper
@@ -243,8 +304,8 @@
         public object[,] Area()
         {
             var rows = GetDataRows(ThisAddIn.ExcelApplication.Caller).Result;
-            object[,] results = new object[rows.Length, 1];
-            for (int i = 0; i < rows.Length; i++)
+            object[,] results = new object[rows.Count, 1];
+            for (int i = 0; i < rows.Count; i++)
             {
                 var row = DataSetExtensions.GetGeometry(rows[i]);
                 if (row != null)
@@ -258,8 +319,8 @@
         public object[,] Volume()
         {
             var rows = GetDataRows(ThisAddIn.ExcelApplication.Caller).Result;
-            object[,] results = new object[rows.Length, 1];
-            for (int i = 0; i < rows.Length; i++)
+            object[,] results = new object[rows.Count, 1];
+            for (int i = 0; i < rows.Count; i++)
             {
                 var row = DataSetExtensions.GetGeometry(rows[i]);
                 if (row != null)
@@ -273,8 +334,8 @@
         public object[,] Length()
         {
             var rows = GetDataRows(ThisAddIn.ExcelApplication.Caller).Result;
-            object[,] results = new object[rows.Length, 1];
-            for (int i = 0; i < rows.Length; i++)
+            object[,] results = new object[rows.Count, 1];
+            for (int i = 0; i < rows.Count; i++)
             {
                 var row = DataSetExtensions.GetGeometry(rows[i]);
                 if (row != null)
@@ -293,8 +354,8 @@
             var rows = GetDataRows(ThisAddIn.ExcelApplication.Caller);
             rows.Wait();
             var tasksResult = rows.Result;
-            object[,] results = new object[tasksResult.Length, 1];
-            for (int i = 0; i < tasksResult.Length; i++)
+            object[,] results = new object[tasksResult.Count, 1];
+            for (int i = 0; i < tasksResult.Count; i++)
             {
                 var row = DataSetExtensions.GetGeometry(tasksResult[i]);
                 if (row != null)
@@ -314,7 +375,7 @@
             var rows = GetDataRows(range);
             rows.Wait();
             var tasksResult = rows.Result;
-            for (int i = 0; i < tasksResult.Length; i++)
+            for (int i = 0; i < tasksResult.Count; i++)
             {
                 var row = DataSetExtensions.GetGeometry(tasksResult[i]);
                 if (row != null)
@@ -331,34 +392,34 @@
         public void SetSelectedFromRange(Excel.Range range)
         {
             var rows = GetDataRows(range);
-            // Value2 is a two-dimensional array only for multi-cell ranges; a single cell gives a
-            // scalar, so cellvals is null and nothing is changed.
-            var cellvals = range.Value2 as object[,];
             rows.Wait();
             var tasksResult = rows.Result;
-            if (tasksResult.Length == 0) return;
+            if (tasksResult.Count == 0) return;
+            // A range of a single cell changes nothing.
+            if (range.Rows.Count == 1 && range.Columns.Count == 1) return;
             var theLayer = BrireLix.Spatial.VU.Layer.FromObject(tasksResult[0]);
-            if (cellvals != null)
-            {
-                // Bounds are read rather than assumed because arrays from Excel usually start at
-                // 1.
-                int cvi = cellvals.GetLowerBound(0);
-                int cvj = cellvals.GetLowerBound(1);
-                for (int i = 0; i < tasksResult.Length; i++)
-                {
-                    // An empty cell converts to false; text that is not a boolean makes
-                    // Convert.ToBoolean throw.
-                    var s = Convert.ToBoolean(cellvals[cvi + i, cvj]);
-                    if (theLayer != null)
+            bool displayed = theLayer != null && theLayer.Display;
+            // Only one cell per matched row is applied, so only those cells of the first column
+            // are read from Excel.
+            Excel.Range cells = range.Worksheet.Range[range.Cells[1, 1], range.Cells[tasksResult.Count, 1]];
+            // Value2 is a two-dimensional array only for several cells; with one matched row it is
+            // the cell's own value.
+            object value = cells.Value2;
+            var cellvals = value as object[,];
+            // Bounds are read rather than assumed because arrays from Excel usually start at 1.
+            int cvi = cellvals != null ? cellvals.GetLowerBound(0) : 0;
+            int cvj = cellvals != null ? cellvals.GetLowerBound(1) : 0;
+            for (int i = 0; i < tasksResult.Count; i++)
+            {
+                // An empty cell converts to false; text that is not a boolean makes
+                // Convert.ToBoolean throw, whether or not the layer is displayed.
+                var s = Convert.ToBoolean(cellvals != null ? cellvals[cvi + i, cvj] : value);
+                if (displayed)
+                {
+                    var row = DataSetExtensions.GetGeometry(tasksResult[i]);
+                    if (row != null)
                     {
-                        if (theLayer.Display)
-                        {
-                            var row = DataSetExtensions.GetGeometry(tasksResult[i]);
-                            if (row != null)
-                            {
-                                row.Highlighted = s;
-                            }
-                        }
+                        row.Highlighted = s;
                     }
                 }
             }
